Cancelling a scan, or the verification of a finished download, has no effect once the work has started. Every listed file is still opened and fully hashed before control returns. With large installs, a cancelled scan should stop within a short read rather than run to completion.

ScanAsync only passes the cancellation token to Task.Run. That token is checked once, before the delegate starts. After that, the loop over manifest.Files never looks at it. Matches opens each file and hands the whole stream to sha256.ComputeHash, which reads to the end in one call. InstallAsync hands the token to the download but then verifies the temporary file through the same Matches, which again ignores it.

Take a manifest with two 4 GB files and a token that is cancelled a second after the scan begins. Today both files are hashed in full, a ScanResult is returned, and the task ends as completed, not cancelled. With the fix, the token is checked before each file and after every buffer read while hashing. The operation throws OperationCanceledException within the next 81920-byte chunk, and the Task.Run task ends as Canceled because it was given the same token.

Checking the token only at the top of the scan loop would be simpler. It would not help, because one big file dominates the time and is hashed in a single ComputeHash call. So Matches takes the token and hashes incrementally with IncrementalHash, which lives in the already imported System.Security.Cryptography. It feeds a fixed buffer and checks the token between reads. The digest is still turned into hex with BitConverter, stripped of dashes and compared ignoring case, and the size check still comes first. The match result therefore does not change for any file. I also keep the per-file check in the scan loop, so runs of small or empty files stop promptly too.

In InstallAsync, cancellation during verification throws inside the try. The existing finally deletes the ".download" file and the installed target is left untouched, which is what the sibling-file comment promises. Current callers pass CancellationToken.None or default, so their results and exceptions do not change. A test should cancel a token and assert that ScanAsync throws OperationCanceledException, or that the task is canceled. It should also check that an uncancelled scan of an installed folder still reports no required files.

@@ -55,9 +55,10 @@
             var required = new List<ManifestFile>();
             for (var index = 0; index < manifest.Files.Count; index++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var file = manifest.Files[index];
                 var target = Path.Combine(installDirectory, file.Path);
-                if (!File.Exists(target) || !Matches(target, file))
+                if (!File.Exists(target) || !Matches(target, file, cancellationToken))
                     required.Add(file);
                 // Percent counts files, not bytes: with 3 files it reports 33, 66, then 100.
                 progress.Report(new("Scanning", file.Path, (index + 1) * 100 / manifest.Files.Count));
@@ -82,7 +83,7 @@
             {
                 using (var stream = File.Create(temporary))
                     await client.DownloadAsync(file.Path, stream, cancellationToken);
-                if (!Matches(temporary, file))
+                if (!Matches(temporary, file, cancellationToken))
                     throw new InvalidDataException($"Downloaded '{file.Path}' does not match the manifest.");
                 // File.Move without an overwrite flag throws when the target exists, so the old
                 // file is deleted first.
@@ -107,14 +108,23 @@
         progress.Report(new("Uninstall", installDirectory, 100));
     }
 
-    private static bool Matches(string path, ManifestFile file)
+    private static bool Matches(string path, ManifestFile file, CancellationToken cancellationToken)
     {
         using var stream = File.OpenRead(path);
         if (stream.Length != file.Size)
             return false;
-        using var sha256 = SHA256.Create();
+        using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // Hashing in chunks lets a cancelled scan or install stop between reads instead of
+        // finishing a large file first.
+        var buffer = new byte[81920];
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            sha256.AppendData(buffer, 0, read);
+        }
         // Size is checked before hashing; the hex digest without dashes is compared ignoring case,
         // so a manifest digest in either case matches.
-        return BitConverter.ToString(sha256.ComputeHash(stream)).Replace("-", "").Equals(file.Sha256, StringComparison.OrdinalIgnoreCase);
+        return BitConverter.ToString(sha256.GetHashAndReset()).Replace("-", "").Equals(file.Sha256, StringComparison.OrdinalIgnoreCase);
     }
 }
